A project that was saved as "with IR" or "media center" can reopen as "without IR" when its configuration lacks the media center or IR service flag. Save skips a missing flag instead of writing it. Offer an opt-in way to have Save write missing flags, so the chosen working mode survives a save and reload.

Today `SetServiceFlag` looks up `/configuratore/setup/servizi/` plus the flag name and writes the value only when that node already exists. Otherwise it does nothing. `Load` reads the mode from the same nodes, and a missing `abil_mediacenter` makes it fall back to withoutIR whatever `abil_ir` says. Take a document that has `abil_ir` but no `abil_mediacenter`, with the mode set to withIR. Save writes `abil_ir` = "1" and skips the other flag. The next Load then finds no `abil_mediacenter` and returns withoutIR, so the user's choice is lost. The same happens to mce when `abil_mediacenter` is absent.

I want to make this opt-in rather than always creating the nodes. Callers such as the project manager call `Save()` on documents taken from existing folders. Quietly changing the structure of every saved file would go beyond what they ask for today. A public bool property fits the way the class is already configured, through `FileName` and `FileLocation` set before `Save`. It defaults to false, so the current behaviour stays exactly as it is unless a caller turns it on. I keep the change inside `SetServiceFlag`, because all three working-mode branches of `Save` already go through it. The switch does not need to change.

Edge cases: if the `servizi` node itself is missing, I still skip the flag rather than building the whole path, because the document is then probably not a configuration the rest of the program expects. A new node is appended as the last child of `servizi`, and its text is set like any existing node. The doc comments on `Save` and `SetServiceFlag` currently say a missing flag stays missing, and the one on `Save` claims Load reads that as the same mode. Both must now mention the option, and the second claim is not true for withIR, so I drop it.

A test should load a document without `abil_mediacenter`, set withIR, enable the option, save and reload, and expect withIR. With the option off, the same test should still give withoutIR. A third case with no `servizi` node should give a document with no flag nodes added.

@@ -97,9 +97,15 @@
         }
 
         /// <summary>
+        /// When true, Save adds a missing abil_mediacenter or abil_ir node under
+        /// /configuratore/setup/servizi instead of skipping it. False by default.
+        /// </summary>
+        public bool CreateMissingServiceFlags { get; set; }
+
+        /// <summary>
         /// Expects the ver_sw node to exist in the loaded document, because it is written without
-        /// a null check. A missing abil_mediacenter or abil_ir node stays missing, which Load reads
-        /// as the same working mode.
+        /// a null check. Unless CreateMissingServiceFlags is set, a missing abil_mediacenter or
+        /// abil_ir node stays missing, and Load then reads the mode from whatever flags remain.
         /// </summary>
         internal void Save() 
         {
@@ -134,11 +140,18 @@
         }
 
         /// <summary>
-        /// A missing flag node is skipped, not created.
+        /// A missing flag node is skipped, not created, unless CreateMissingServiceFlags is set and
+        /// the servizi node exists; then it is appended as the last child of servizi.
         /// </summary>
         private void SetServiceFlag(String name, String value)
         {
             XmlNode node = _xmlDoc.SelectSingleNode("/configuratore/setup/servizi/" + name);
+            if (node == null && CreateMissingServiceFlags)
+            {
+                XmlNode servizi = _xmlDoc.SelectSingleNode("/configuratore/setup/servizi");
+                if (servizi != null)
+                    node = servizi.AppendChild(_xmlDoc.CreateElement(name));
+            }
             if (node != null)
                 node.InnerText = value;
         }
